Settings has no way to put anything back. Once a preference is written, the only way to restore it is to write the right value by hand. The defaults, such as the 480 and 1200 minute notification times, are private, so a "restore defaults" action elsewhere would have to copy those numbers. There is also no clean way to forget the saved device or user.

Callers need to reset preferences to their defaults, either in groups or all at once, and to ask whether anything differs from the defaults. They also need to forget the last device or user. The device and user bookmarks and the general settings string must not be touched by a preference reset.

Each property in this class reads through GetValueOrDefault with a private default and writes through AddOrUpdateValue under its own nameof key. That works as long as values only move forward. Nothing lets a caller return a setting to where it started. The defaults are private static readonly fields: RealTimeDefault, LoggingDefault, DemoDataDefault and ReconnectDefault are false, TimeframeDefault, RegionDefault, ZoomDefault and LanguageDefault are 0, NotificationMorningDefault is 480 and NotificationEveningDefault is 1200. Only UserDefault is public, and only because DataStorage compares LastUser against it.

A settings screen that wants a "restore defaults" button has two poor options today. It can repeat those literals, which drift as soon as someone changes a default here. Or it can ask for the fields to be made public and then write each property itself, which spreads knowledge of the preference set across callers. The class that owns the keys and the defaults should own the reset.

A similar gap exists for the two bookmarks. LastGuid returns GuidDefault until a device identifier is stored, and LastUser returns UserDefault until a user is picked. Once BleCom stores a device id or UsersPageViewModel stores a user id, nothing can undo that. Other code can test for "nothing stored" only with the LastUser != Settings.UserDefault comparison DataStorage already uses. The device side has no public equivalent at all, because GuidDefault is private.

I want three kinds of addition here. The first is group resets that match how the properties are already arranged: the four switches, the three plot selections, and the two notification times. The second is a single ResetPreferences that calls those groups and also resets Language, plus a PreferencesAreDefault check. The third is HasLastDevice and HasLastUser, with ForgetDevice and ForgetUser, for the bookmarks. Each reset sits next to the properties it touches, so anyone adding a preference to a group sees the reset right there and extends it.

For the reset I write the default back with the existing setters, not remove the key. The file only ever calls GetValueOrDefault and AddOrUpdateValue, and writing the default gives exactly the same read as an absent key. For example, if NotificationMorning has been set to 390, the getter returns 390 today. After ResetNotifications it returns 480, the same as on a fresh install, so a later TimeSpan.FromMinutes(480) is eight o'clock. Clearing the whole store is not an option. It would also wipe LastGuid, LastUser and the string under settings_key, which a preference reset must leave alone.

The boundary of what counts as a preference matters. ResetPreferences covers RealTime, Logging, DemoData, Reconnect, Timeframe, Region, Zoom_ECG, Language, NotificationMorning and NotificationEvening. It does not touch LastGuid or LastUser, because those record what the user last connected to and logged in as, not how they like the app to behave. Resetting a toggle should not silently log anyone out. GeneralSettings is also left out. It lives under its own fixed key and is described as surviving renames, so it is deliberately separate from the per-property values. I note its exclusion in its comment.

Reconnect is an awkward member. It is a preference and belongs with the switches, so ResetSwitches sets it to false. ForgetDevice also turns it off. "Try reconnecting next time the application boots up" has nothing to act on once the stored identifier is GuidDefault, and leaving it true would invite a startup attempt to connect to an empty Guid. MeasurementPageViewModel passes LastGuid straight to ConnectToDevice. Whether every startup path honours Reconnect before calling that still has to be checked. Turning it off here is the conservative choice either way.

ForgetUser writes UserDefault back into LastUser. Suppose LastUser is 7 today. DataStorage's comparison is true, so it loads user 7 and that user's measurements. After ForgetUser, LastUser reads -1, HasLastUser is false, and the comparison in DataStorage is false, so loading is skipped, just as on a fresh install. HasLastUser uses the same comparison DataStorage spells out, so both express one rule. I keep UserDefault public because DataStorage still names it directly.

Language is in the full reset but not in any group, because it stands alone. App sets AppResources.Culture from Settings.Language at startup. A reset that writes 0 therefore takes effect in the culture on the next start, unless the settings page reapplies the culture when it sees the change, as it probably does when Language is set through it. The same applies to the notification times. App schedules them from the stored values, so whoever triggers ResetNotifications probably needs to reschedule. These are caller concerns. The methods here only put the stored values back, and their comments say that.

PreferencesAreDefault compares each of the ten preferences with its default. Because of how the getters work, it is true on a fresh install and true right after ResetPreferences. A settings page can use it to disable the restore button when there is nothing to restore. It reads every value again through AppSettings, which fetches CrossSettings.Current anew each time. That is in keeping with the rest of the class and cheap for ten reads.

Several comments become incomplete and need mending. The header describes values as the default "until a value has been written", which stays literally true because a reset writes the default. It should still mention the resets and what they exclude. The comment above the switch defaults talks about reading as false "until first set", and the Timeframe comment about 0 "until a selection is saved". I extend them to say the same values come back after a reset. The GeneralSettings comment gains a note that resets leave it alone.

Nothing existing changes. No property's key, default, getter or setter is altered, and every current use still compiles and reads the same values. Stored data keeps its format: a reset writes the same int, bool or Guid type under the same key the property already uses.

A test should set every preference to a non-default value, call ResetPreferences, and check each getter returns its default. The same test should check that LastGuid, LastUser and GeneralSettings keep the values it wrote beforehand. PreferencesAreDefault should be false after changing any single preference and true after the reset. ForgetDevice should leave HasLastDevice false and Reconnect false even if Reconnect was true. ForgetUser should make HasLastUser false and LastUser equal UserDefault. Each group reset should touch only its own members: after ResetPlotSelections, a Language of 1 stays 1.

@@ -4,7 +4,10 @@
  * been written, and writes with AddOrUpdateValue. The key is the property name taken through
  * nameof, except for GeneralSettings, which uses SettingsKey, so renaming a property leaves values
  * stored under the old name unreachable. DataStorage reads LastUser and Logging when it loads the
- * user and records measurements.
+ * user and records measurements. ResetPreferences writes every user-facing preference back to its
+ * default through the same keys; the device and user bookmarks (LastGuid, LastUser) and
+ * GeneralSettings are left as they are, and ForgetDevice and ForgetUser clear the bookmarks on
+ * their own.
  */
 using System;
 
@@ -27,7 +30,8 @@
         /// </summary>
         public static readonly int UserDefault = -1;
         /// <summary>
-        /// RealTime, Logging, DemoData and Reconnect all read as false until first set.
+        /// RealTime, Logging, DemoData and Reconnect all read as false until first set, and again
+        /// after ResetSwitches or ResetPreferences.
         /// </summary>
         private static readonly bool RealTimeDefault = false;
         private static readonly bool LoggingDefault = false;
@@ -63,6 +67,24 @@
         }
 
         /// <summary>
+        /// True once a device identifier has been stored and not forgotten since.
+        /// </summary>
+        public static bool HasLastDevice
+        {
+            get => LastGuid != GuidDefault;
+        }
+
+        /// <summary>
+        /// Drops the stored device identifier so that LastGuid reads as GuidDefault again, and
+        /// turns off Reconnect because there is no device left to reconnect to.
+        /// </summary>
+        public static void ForgetDevice()
+        {
+            LastGuid = GuidDefault;
+            Reconnect = ReconnectDefault;
+        }
+
+        /// <summary>
         /// Identifier of last user logged in to.
         /// </summary>
         public static int LastUser
@@ -74,6 +96,24 @@
         }
 
         /// <summary>
+        /// True while LastUser holds a user ID, using the same comparison against UserDefault
+        /// that DataStorage makes before loading a user.
+        /// </summary>
+        public static bool HasLastUser
+        {
+            get => LastUser != UserDefault;
+        }
+
+        /// <summary>
+        /// Writes UserDefault back into LastUser, so no user or measurements are loaded on the
+        /// next start until a user is chosen again.
+        /// </summary>
+        public static void ForgetUser()
+        {
+            LastUser = UserDefault;
+        }
+
+        /// <summary>
         /// Preferred statistics.
         /// </summary>
         public static bool RealTime
@@ -111,14 +151,25 @@
             set => AppSettings.AddOrUpdateValue(nameof(Reconnect), value);
         }
 
+        /// <summary>
+        /// Puts RealTime, Logging, DemoData and Reconnect back to their defaults.
+        /// </summary>
+        public static void ResetSwitches()
+        {
+            RealTime = RealTimeDefault;
+            Logging = LoggingDefault;
+            DemoData = DemoDataDefault;
+            Reconnect = ReconnectDefault;
+        }
+
 
         /// <summary>
         /// Timeframe radiobutton selection.
         /// </summary>
         public static int Timeframe
         {
-            // Stores the selected radio button as an int, 0 until a selection is saved; Region
-            // below follows the same pattern.
+            // Stores the selected radio button as an int, 0 until a selection is saved and again
+            // after ResetPlotSelections; Region below follows the same pattern.
             get => AppSettings.GetValueOrDefault(nameof(Timeframe), TimeframeDefault);
             set => AppSettings.AddOrUpdateValue(nameof(Timeframe), value);
         }
@@ -145,6 +196,16 @@
             set => AppSettings.AddOrUpdateValue(nameof(Zoom_ECG), value);
         }
 
+        /// <summary>
+        /// Puts the Timeframe and Region selections and the ECG zoom back to their defaults.
+        /// </summary>
+        public static void ResetPlotSelections()
+        {
+            Timeframe = TimeframeDefault;
+            Region = RegionDefault;
+            Zoom_ECG = ZoomDefault;
+        }
+
         /// <summary> 
         /// Language settings for app.
         /// </summary>
@@ -173,6 +234,46 @@
             set => AppSettings.AddOrUpdateValue(nameof(NotificationEvening), value);
         }
 
+        /// <summary>
+        /// Puts both notification times back to their defaults. Notifications already scheduled
+        /// from the old values are not rescheduled here.
+        /// </summary>
+        public static void ResetNotifications()
+        {
+            NotificationMorning = NotificationMorningDefault;
+            NotificationEvening = NotificationEveningDefault;
+        }
+
+        /// <summary>
+        /// Puts every user-facing preference back to its default. LastGuid, LastUser and
+        /// GeneralSettings are not touched. A language change applies to the culture the next
+        /// time it is read at startup.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            ResetSwitches();
+            ResetPlotSelections();
+            Language = LanguageDefault;
+            ResetNotifications();
+        }
+
+        /// <summary>
+        /// True while every preference covered by ResetPreferences reads as its default.
+        /// </summary>
+        public static bool PreferencesAreDefault
+        {
+            get => RealTime == RealTimeDefault
+                && Logging == LoggingDefault
+                && DemoData == DemoDataDefault
+                && Reconnect == ReconnectDefault
+                && Timeframe == TimeframeDefault
+                && Region == RegionDefault
+                && Zoom_ECG == ZoomDefault
+                && Language == LanguageDefault
+                && NotificationMorning == NotificationMorningDefault
+                && NotificationEvening == NotificationEveningDefault;
+        }
+
 
         /// <summary>
         /// General settings.
@@ -180,7 +281,7 @@
         public static string GeneralSettings
         {
             // Uses the fixed key settings_key, so this value is stored apart from any property
-            // name and survives property renames.
+            // name and survives property renames. ResetPreferences leaves it as it is.
             get => AppSettings.GetValueOrDefault(SettingsKey, SettingsDefault);
             set => AppSettings.AddOrUpdateValue(SettingsKey, value);
         }
